The updater keeps a full copy of the application in the backup folder before every update, but nothing can ever put that copy back. When a newly installed version misbehaves, someone has to find the right folder by hand and copy files over a running program, which Windows refuses for loaded executables. I want the updater itself to list the versions it has backed up, newest first, and to restore a chosen one into the application folder. It should optionally restart the program afterwards, the same way an update does, and log failures instead of throwing.

RunUpdate already does the hard half of the work. It copies every file of the application folder, except the backup and update folders, into PathBackup under the current version's name, falling back to "current" when CurrentVersion is null. It then moves each file the package replaces onto its backup copy before extracting the new one. So PathBackup/1.0.0 ends up as a complete image of version 1.0.0. The class offers no way back, though, and the only thing that ever reads that folder is a person with a file manager.

I add a public RollBack(version, restart) that reverses the update. It walks every file under PathBackup/version and works out the matching path in the application folder. If a file already sits there, it is moved aside, not written over, for the same reason RunUpdate moves replaced files: Windows lets a loaded .exe or .dll be renamed but not overwritten. The backup file is then copied in. I copy rather than move, so the backup stays usable and a second rollback to the same version still works.

The moved-aside files need a sensible home. I put them in PathBackup/CurrentVersion, using the same "current" fallback RunUpdate uses. That makes the version rolled away from restorable in turn, at least for the files the rollback replaced. It also keeps the folder layout one subfolder per version, which is already what RunUpdate produces, so the listing method can treat every subfolder alike.

The obvious trap is asking to roll back to the version that is running. There backupDir and currentDir are the same folder, and moving the live file onto the backup source would destroy the backup. RollBack therefore compares the two full paths and refuses, logging and returning false. It also refuses when the version is blank or its folder does not exist. Anything else that goes wrong, such as access denied or a locked file, is caught and logged with Log.Fatal, mirroring RunUpdate, and yields false. Unlike RunUpdate I return a bool, because a caller offering rollback in a settings screen needs to know whether to tell the user it worked.

Files that the newer version added and the older backup does not hold stay in place. The backup records only what existed before, so I have no reliable way to tell an added file from user data in the application folder. Deleting by guess is worse than leaving a harmless extra file, so the doc comment says so plainly.

After a successful rollback, CurrentVersion becomes the restored version and versionChecked is reset. The next read of UpdateNow or LastLoadedVersion then asks the service again and compares against the right version. That has a consequence I document rather than hide. The service still offers the newer version, so UpdateNow turns true again unless WaitUpdateDay or a different Channel holds it back. The application startup probably applies any due update, so a maintainer who rolls back should also switch channel or raise the wait. Adding a persisted "skip this version" list would mean new stored state, which is a bigger decision than this.

Restarting after a rollback has the same needs as after an update: wait for this process to exit on Windows so the single-instance check does not trip, or start at once elsewhere. I move the existing PowerShell/Process.Start block unchanged into a private Restart(appDir), and RunUpdate and RollBack both call it. The RunUpdate doc comment loses its restart details, which move to Restart's comment, and gains a pointer to RollBack. Duplicating the PowerShell quoting in two places would invite them to drift apart.

For choosing what to restore, GetBackupVersions returns the subfolder names of PathBackup. It returns an empty array when the folder does not exist or cannot be read, logged in the same style as GetChannels. The names are ordered newest first using isGreateVersion, with an ordinal comparison as a tiebreak so names that compare equal or are not numeric ("current", "1.2" against "1.2.0") still sort consistently. For folders 1.9, 1.10 and 1.2, plain ordinal order gives 1.10, 1.2, 1.9, whereas the new method gives 1.10, 1.9, 1.2. That is what a user picking "the previous version" expects.

A concrete run: CurrentVersion is "1.2.0" and PathBackup holds 1.0.0 and 1.1.0. GetBackupVersions gives ["1.1.0", "1.0.0"]. RollBack("1.1.0", false) moves each app file that 1.1.0 also has into PathBackup/1.2.0 and copies 1.1.0's files in, then returns true with CurrentVersion now "1.1.0". GetBackupVersions afterwards lists 1.2.0, 1.1.0 and 1.0.0. Calling RollBack("1.2.0", false) before that, while 1.2.0 is running, returns false and touches nothing. Today neither call exists, and the backup folders are only written, never read.

Tests should pin down several things. They should check the newest-first order including the 1.9/1.10 case and the empty result for a missing PathBackup. A rollback should leave the application folder with the backup's file contents, keep the backup files themselves, and put the replaced files under the rolled-away version's folder. Rolling back to the running version or to an unknown one should return false with nothing changed. Finally, after a rollback, LastLoadedVersion and UpdateNow should be recomputed against the new CurrentVersion.

@@ -27,6 +27,7 @@
     /// Server is a host with an optional port ("api.vendor.example", reached over https) or a base
     /// address with its scheme ("http://127.0.0.1:9030"). A service that cannot be reached is logged
     /// and leaves the current version running: nothing is offered and no exception escapes.
+    /// An update that turns out bad can be undone from the backup RunUpdate keeps in PathBackup.
     /// </summary>
     public class Update
     {
@@ -42,6 +43,9 @@
         /// The program's executable; its folder is the application folder the update replaces.
         /// </summary>
         public string PathApplication { get; set; }
+        /// <summary>
+        /// Folder of backups, one subfolder per version RunUpdate replaced; RollBack puts one back.
+        /// </summary>
         public string PathBackup { get; set; }
         public string PathUpdate { get; set; }
         /// <summary>
@@ -196,10 +200,9 @@
         /// PathBackup/CurrentVersion, then unpacks the package of LastLoadedVersion into the
         /// application folder. A file the package replaces is first moved onto its backup copy
         /// (Windows lets a loaded .exe/.dll be renamed, never written over), so no file is written
-        /// over in place. When asked, PathApplication is started again once this process has ended:
-        /// on Windows a hidden PowerShell waits for this process's id and then starts it, so the new
-        /// copy does not meet its single-instance check; elsewhere it is started at once. A failure
-        /// is logged; a missing package stops it before anything is copied.
+        /// over in place, and the backup can be put back with RollBack. When asked, PathApplication is
+        /// started again once this process has ended (see Restart). A failure is logged; a missing
+        /// package stops it before anything is copied.
         /// </summary>
         public void RunUpdate(bool restart)
         {
@@ -233,20 +236,83 @@
                 }
                 Log.Information($"Update > {Component} {LastLoadedVersion} applied to {appDir}");
 
-                if (restart && OperatingSystem.IsWindows())
-                    Process.Start(new ProcessStartInfo("powershell")
+                if (restart)
+                    Restart(appDir);
+            }
+            catch (Exception e)
+            {
+                Log.Fatal("Update > run update: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup PathBackup/version, made by RunUpdate, back into the application folder.
+        /// Every file the backup holds is copied over its counterpart, which is first moved to
+        /// PathBackup/CurrentVersion so the version rolled back from can be put back the same way;
+        /// files the later version added and the backup does not hold stay. CurrentVersion becomes
+        /// version and the service is asked again on the next read of UpdateNow, which still offers
+        /// the newer version unless WaitUpdateDay or Channel holds it back. When asked,
+        /// PathApplication is started again once this process has ended (see Restart). False, with
+        /// the failure logged, when the backup is missing, is the running version or cannot be put back.
+        /// </summary>
+        public bool RollBack(string version, bool restart)
+        {
+            try
+            {
+                string appDir = Path.GetFullPath(Path.GetDirectoryName(PathApplication));
+                string currentDir = Path.Combine(PathBackup, CurrentVersion ?? "current");
+                string backupDir = string.IsNullOrWhiteSpace(version) ? null : Path.Combine(PathBackup, version);
+                if (backupDir == null || !Directory.Exists(backupDir) || Path.GetFullPath(backupDir) == Path.GetFullPath(currentDir))
+                {
+                    Log.Error($"Update > roll back: no backup of {version} to put back from {PathBackup}");
+                    return false;
+                }
+
+                foreach (string file in Directory.GetFiles(backupDir, "*", SearchOption.AllDirectories))
+                {
+                    string relative = Path.GetRelativePath(backupDir, file);
+                    string target = Path.Combine(appDir, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    if (File.Exists(target))
                     {
-                        ArgumentList = { "-NoProfile", "-WindowStyle", "Hidden", "-Command",
-                            $"Wait-Process -Id {Environment.ProcessId}; Start-Process -FilePath '{PathApplication.Replace("'", "''")}' -WorkingDirectory '{appDir.Replace("'", "''")}'" },
-                        UseShellExecute = false,
-                        CreateNoWindow = true
-                    });
-                else if (restart)
-                    Process.Start(new ProcessStartInfo(PathApplication) { UseShellExecute = false, WorkingDirectory = appDir });
-            }
-            catch (Exception e)
-            {
-                Log.Fatal("Update > run update: " + e.Message);
+                        string aside = Path.Combine(currentDir, relative);
+                        Directory.CreateDirectory(Path.GetDirectoryName(aside));
+                        File.Move(target, aside, true);
+                    }
+                    File.Copy(file, target);
+                }
+                Log.Information($"Update > {appDir} rolled back from {CurrentVersion} to {version}");
+                CurrentVersion = version;
+                versionChecked = false;
+
+                if (restart)
+                    Restart(appDir);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Fatal("Update > roll back: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The versions that have a backup in PathBackup, newest first; empty when there is none.
+        /// </summary>
+        public string[] GetBackupVersions()
+        {
+            try
+            {
+                if (!Directory.Exists(PathBackup))
+                    return new string[0];
+                string[] versions = Array.ConvertAll(new DirectoryInfo(PathBackup).GetDirectories(), d => d.Name);
+                Array.Sort(versions, (a, b) => isGreateVersion(a, b) ? -1 : isGreateVersion(b, a) ? 1 : string.CompareOrdinal(a, b));
+                return versions;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Update > backups: " + e.Message);
+                return new string[0];
             }
         }
 
@@ -265,5 +331,24 @@
                 return new Channel[0];
             }
         }
+
+        /// <summary>
+        /// Starts PathApplication again once this process has ended: on Windows a hidden PowerShell
+        /// waits for this process's id and then starts it, so the new copy does not meet its
+        /// single-instance check; elsewhere it is started at once.
+        /// </summary>
+        private void Restart(string appDir)
+        {
+            if (OperatingSystem.IsWindows())
+                Process.Start(new ProcessStartInfo("powershell")
+                {
+                    ArgumentList = { "-NoProfile", "-WindowStyle", "Hidden", "-Command",
+                        $"Wait-Process -Id {Environment.ProcessId}; Start-Process -FilePath '{PathApplication.Replace("'", "''")}' -WorkingDirectory '{appDir.Replace("'", "''")}'" },
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                });
+            else
+                Process.Start(new ProcessStartInfo(PathApplication) { UseShellExecute = false, WorkingDirectory = appDir });
+        }
     }
 }
